An object snap reference takes its snap type when it is constructed, but code holding one cannot read that type back or change it. Nor can it ask whether the type is an intersection type, which decides whether the intersection path is stored in DWG. Building an intersection snap also means filling in the second object's path by hand afterwards.

Callers should be able to read and set the snap type, ask whether it is an intersection type, and construct an intersection snap from both entities at once. That construction should refuse other snap types. Existing constructors and stored DWG and DXF output must stay unchanged.

The snap type carries more weight in this class than a descriptive field would. In both the DWG read and the DWG write, a comparison against OsnapType.Intersection and OsnapType.ApparentIntersection decides whether a second path is in the stream at all, because no flag marks it. Yet the type goes in through a constructor and stays in a private field. A caller that receives a reference from a loaded drawing can look at the main path and the intersection path, but cannot see the value that says how to interpret them.

Construction has a matching gap. The constructors take one entity, so an intersection snap has to be completed afterwards: create a DxfFullSubentityPath, wrap the second entity in a DxfObjectReference, set the subentity type and assign the path. If the caller forgets, nothing complains. The DWG writer substitutes an empty path for the null one, and the file ends up with an intersection snap that names only one of its two objects.

I want three small public additions that belong together: a settable property for the type, a read-only property saying whether it is one of the two intersection types, and a constructor that takes both entities with their subentity types. The property can share the name of the enum, since C# resolves OsnapType.Intersection inside the class correctly when a property has the same name as its type. The existing constructor signatures stay as they are, and the new one takes six arguments, so it cannot compete with them in overload resolution.

The intersection question should have one answer in the code. Today the same two-way comparison stands in the reader and again in the writer, and adding a third copy for callers would make drift more likely. If the two DWG sides ever disagreed, the stream would go out of step. So both sides ask the new property, which performs exactly the comparison they perform now, and the bytes do not change.

The new constructor chains to the existing one for the main path and then checks the type. For an endpoint snap with a second entity I prefer an ArgumentException to silent acceptance, because the DWG writer would drop that second path without a word. I considered putting the same refusal in the type setter or in the path setter, but that would break code that works today: the tests, for instance, assign an intersection path to an EndPoint reference and write it. Nor should the type setter clear an existing path, since that would discard data as a side effect, so its documentation says the path is left alone.

Two inputs show the difference. With OsnapType.Intersection, two line entities and a parameter of 0.5, a caller today gets a reference holding only the first line, and a DWG write at that point stores an empty second path; with the new constructor the second path holds one subentity reference and the requested subentity type, and that path is what gets written. With OsnapType.EndPoint, null and 0.5 through the three-argument constructor, the comparison is false now and remains false, so no second path is written even if one has been assigned.

A null second entity is wrapped in a reference just as the main one is, which keeps the two arguments consistent; I add no separate rule for it. The comment on the intersection path field also needs attention, because it lists what can create the path and a constructor joins that list.

Tests should pin down that the type reads back what the constructor received and what the setter assigns, that the intersection question is true for Intersection and ApparentIntersection and false for EndPoint, and that the new constructor fills the second path with the given subentity type. One more should check that EndPoint with two entities throws. The existing DWG round trip for an EndPoint reference should keep passing untouched, and a similar one for an intersection type, with empty subentity lists, would guard the shared condition on both sides.

@@ -33,7 +33,7 @@
 		private double nearOsnapGeometryParameter;
 		private QUAVIRA.Math.Point3D osnapPoint;
 		/// <summary>
-		/// Null until a setter, ReadDxfValue or ReadDwg creates it; WriteDxf writes the
+		/// Null until a constructor, setter, ReadDxfValue or ReadDwg creates it; WriteDxf writes the
 		/// intersection groups only when it is set.
 		/// </summary>
 		private DxfFullSubentityPath intersectionObjectPath;
@@ -82,9 +82,45 @@
 			this.nearOsnapGeometryParameter = nearOsnapGeometryParameter;
 		}
 
+		/// <summary>
+		/// Initialize a new instance of <see cref="DxfOSnapPointRef"/> for an intersection of two entities.
+		/// </summary>
+		/// <param name="osnapType">An intersection type, see <see cref="IsIntersection"/>.</param>
+		/// <param name="mainEntity"></param>
+		/// <param name="subentType"></param>
+		/// <param name="intersectionEntity"></param>
+		/// <param name="intersectionSubentType"></param>
+		/// <param name="nearOsnapGeometryParameter"></param>
+		/// <exception cref="ArgumentException">The OSNAP type is not an intersection type.</exception>
+		public DxfOSnapPointRef( OsnapType osnapType, DxfEntity mainEntity, SubentType subentType, DxfEntity intersectionEntity, SubentType intersectionSubentType, double nearOsnapGeometryParameter )
+			: this( osnapType, mainEntity, subentType, nearOsnapGeometryParameter )
+		{
+			// WriteDwg would silently drop the intersection path of any other type.
+			if ( !IsIntersection )
+				throw new ArgumentException( "An intersection entity requires an intersection OSNAP type.", "osnapType" );
+
+			this.intersectionObjectPath = new DxfFullSubentityPath();
+			this.intersectionObjectPath.Subentities.Add( new DxfObjectReference( intersectionEntity ) );
+			this.intersectionObjectPath.SubentType = intersectionSubentType;
+		}
+
 		#endregion
 
 		#region Fields
+
+		/// <summary>
+		/// Gets or sets the OSNAP type. Setting it leaves the intersection object path as it is.
+		/// </summary>
+		public OsnapType OsnapType { get { return osnapType; } set { osnapType = value; } }
+
+		/// <summary>
+		/// Gets whether the OSNAP type is an intersection type. Only for these types is the
+		/// <see cref="IntersectionObjectPath"/> stored in DWG.
+		/// </summary>
+		public bool IsIntersection
+		{
+			get { return osnapType == OsnapType.Intersection || osnapType == OsnapType.ApparentIntersection; }
+		}
 
 		/// <summary>
 		/// Gets the main entity path.
@@ -281,7 +317,7 @@
 			this.osnapPoint = reader.CurrentStream.ReadPoint3D();
 			// No flag marks the intersection path; its presence is implied by the snap type. For
 			// other types the field is left as it was, which is null on a fresh object.
-			if ( osnapType == OsnapType.Intersection || osnapType == OsnapType.ApparentIntersection )
+			if ( IsIntersection )
 			{
 				this.intersectionObjectPath = new DxfFullSubentityPath();
 				intersectionObjectPath.ReadPath( reader, builder );
@@ -305,7 +341,7 @@
 			writer.RecordWriter.WriteBitPoint3D( osnapPoint );
 			// Decided by snap type, as ReadDwg does, so the binary stream stays in step: an
 			// intersection type without a path writes an empty one, another type writes none.
-			if ( osnapType == OsnapType.Intersection || osnapType == OsnapType.ApparentIntersection )
+			if ( IsIntersection )
 			{
 				( intersectionObjectPath ?? new DxfFullSubentityPath() ).WritePath( writer );
 			}
